The end-of-mission routine is one long run of near-identical lines. Fourteen HUD and player objects are each turned off with their own find-and-deactivate line. The score objects are switched on one line apiece. Every running total (missions played, ammo efficiency, score, secrets) repeats the same read-add-write of a saved key, with the key name typed twice.

That makes it easy to misspell one of the paired key names or miss an object when the HUD changes. I'd like the routine condensed so each hidden object, shown object and accumulated total is named once. Results, saved values and order must stay exactly as they are.

EndMission spends most of its body on three repeated shapes. The first is fourteen lines of GameObject.Find("...").active = false. They fall into two runs: the HUD pieces from "Master Mobile Controls" through "Overwhelm", then the three "!!!FPS" objects after a blank line. The second is a row of score GameObjects set active one per line. The third is the accumulation pattern PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + something). It appears for MissionsPlayed (with 1), AmmoEfficiencyTotal (with AmmoEfficiencyLevel), Score (with MissionScore) and TotalSecrets (with SecretsFoundCurrentLevel).

The accumulation lines are the real hazard. Each one spells its key twice, once for the read and once for the write. If the two ever drift apart, for example by a typo or by renaming one side, the total is silently read from one key and written to another. Nothing would catch it until saved stats looked wrong. Naming the key once removes that failure mode entirely.

I'll add three small private helpers to the class. HideAll takes a params list of object names and deactivates each found object in order. ShowAll takes a params list of GameObjects and activates each. AddToPref takes a key and an amount and does the read-add-write on that one key. The routine then reads as two HideAll calls, two ShowAll calls and four AddToPref calls. The other lines stay where they are: the panel check, Time.timeScale = 0, the AmmoEfficiencyAvg division, the Rank copy, and the level name going into CampaignMission.

I considered a single string array field holding all fourteen names and looping over it. Two HideAll calls keep the existing split between HUD and player objects, and I don't have to guess whether anything else will want that list. They also keep the names right beside the code that hides them, which is where a maintainer will look when the HUD changes. A field would also sit in the inspector-facing part of the class next to the public GameObject references. There it could be mistaken for something to wire up in the editor.

For showing objects I thought about one ShowAll call for every score object. The current code does not do that. The first four (enemyscore, secretsscore, accuracyscore, timescore) come on before any PlayerPrefs work. totalscore and finalscore come on right after Score is updated, and ranktext after that. Those objects probably have their own scripts that read PlayerPrefs when they become active. If so, turning totalscore on before Score is written could make it show the old value. So I keep the three activation points exactly where they are. I also leave the single ranktext line alone, since a helper call gains nothing there.

Order and failure behaviour must not change. GameObject.Find returns null for a missing or already inactive object. Today the next .active access throws and stops the coroutine at that line. HideAll visits names in the given order and dereferences each result directly, so a missing object still throws at the same point. The objects before it are already hidden and everything after it is skipped, as now. I won't add null checks. That would quietly change what happens when a scene lacks one of these objects, and the task is purely structural.

AddToPref evaluates its amount argument before it reads the key. The original expressions read the key first and the other value second. Both are plain PlayerPrefs reads with no side effects, so the order makes no difference to the stored results. The MissionsPlayed increment still comes before the AmmoEfficiencyAvg division. The comment about a fresh profile dividing by 1 therefore stays true. The comment above the secrets line still describes what the new call does.

Two examples. With Score at 1000 and MissionScore at 250, the Score line today writes 1000 + 250 = 1250. AddToPref("Score", 250) reads 1000 and writes 1250. With a fresh profile, MissionsPlayed reads 0 and is written as 1 in both versions. AmmoEfficiencyTotal, starting at 0 with AmmoEfficiencyLevel 80, becomes 80. The average is then 80 / 1 = 80 either way.

I'll keep the file's own conventions. The helpers use the deprecated active property like the rest of the class, not SetActive. Tabs stay for indentation, and single-statement foreach bodies go on the next line without braces, like the if in Update. I'll name the loop variable objectName rather than name, so it doesn't shadow the inherited name property. The helpers go just above the empty Main method. They are private, so no other script's access to p changes, and the public fields and coroutine keep their names.

A useful test would run a mission to completion in a scene with all fourteen named objects. It would check that every one of them is inactive afterwards and that the score objects are active. Starting from known PlayerPrefs values, it would check that MissionsPlayed, AmmoEfficiencyTotal, AmmoEfficiencyAvg, Score and TotalSecrets come out as under the current code. A second case with one named object missing should still stop the routine at the same point, leaving timeScale unchanged and no totals written.

@@ -43,40 +43,25 @@
 		{
 		endmissionpanel.active = true;
 		
-		GameObject.Find("Master Mobile Controls").active = false;
-		GameObject.Find("Pause").active = false;
-		GameObject.Find("Crosshair(Clone)").active = false;
-		GameObject.Find("Weapon Name").active = false;
-		GameObject.Find("Weapon Text").active = false;
-		GameObject.Find("Rank").active = false;
-		GameObject.Find("RankPanel").active = false;
-		GameObject.Find("MUSIC").active = false;
-		GameObject.Find("Timer").active = false;
-		GameObject.Find("Strength").active = false;
-		GameObject.Find("Overwhelm").active = false;
+		HideAll("Master Mobile Controls", "Pause", "Crosshair(Clone)", "Weapon Name", "Weapon Text",
+			"Rank", "RankPanel", "MUSIC", "Timer", "Strength", "Overwhelm");
 		
-		GameObject.Find("!!!FPS Player").active = false;
-		GameObject.Find("!!!FPS Weapons").active = false;
-		GameObject.Find("!!!FPS Effects").active = false;
+		HideAll("!!!FPS Player", "!!!FPS Weapons", "!!!FPS Effects");
 		
 		Time.timeScale = 0;
 		
-		enemyscore.active = true;
-		secretsscore.active = true;
-		accuracyscore.active = true;
-		timescore.active = true;
+		ShowAll(enemyscore, secretsscore, accuracyscore, timescore);
 		
-		PlayerPrefs.SetInt("MissionsPlayed", PlayerPrefs.GetInt("MissionsPlayed") + 1);
+		AddToPref("MissionsPlayed", 1);
 		
-		PlayerPrefs.SetInt("AmmoEfficiencyTotal", PlayerPrefs.GetInt("AmmoEfficiencyTotal") + PlayerPrefs.GetInt("AmmoEfficiencyLevel"));
+		AddToPref("AmmoEfficiencyTotal", PlayerPrefs.GetInt("AmmoEfficiencyLevel"));
 		
 		// MissionsPlayed was just incremented, so a fresh profile divides by 1. The division is
 		// integer: a total of 151 over 2 missions stores 75.
 		PlayerPrefs.SetInt("AmmoEfficiencyAvg", PlayerPrefs.GetInt("AmmoEfficiencyTotal") / PlayerPrefs.GetInt("MissionsPlayed"));
 		
-		PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + PlayerPrefs.GetInt("MissionScore"));
-		totalscore.active = true;
-		finalscore.active = true;
+		AddToPref("Score", PlayerPrefs.GetInt("MissionScore"));
+		ShowAll(totalscore, finalscore);
 		
 		ranktext.active = true;
 		// Rank is replaced with the stored NewRank value rather than recomputed from the updated
@@ -87,9 +72,29 @@
 		PlayerPrefs.SetString("CampaignMission", ((string)(currentlevela)));
 		
 		// Adds this level's found secrets to the running TotalSecrets count.
-		PlayerPrefs.SetInt("TotalSecrets", PlayerPrefs.GetInt("TotalSecrets") + PlayerPrefs.GetInt("SecretsFoundCurrentLevel"));
+		AddToPref("TotalSecrets", PlayerPrefs.GetInt("SecretsFoundCurrentLevel"));
 		}
 	}
+	// Deactivates each named scene object in the given order. A name that Find cannot resolve
+	// still throws at that point, leaving the remaining names untouched.
+	void HideAll(params string[] names)
+	{
+		foreach (string objectName in names)
+		GameObject.Find(objectName).active = false;
+	}
+	
+	void ShowAll(params GameObject[] objects)
+	{
+		foreach (GameObject obj in objects)
+		obj.active = true;
+	}
+	
+	// Adds amount to the saved integer under key, naming the key only once.
+	void AddToPref(string key, int amount)
+	{
+		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+	}
+	
 	void Main ()
 	{
 
